The job position cost list offers actions that cannot do anything. With an empty list, or with no row selected, a permitted user still sees edit and delete enabled, and clicking edit silently does nothing. Edit should be available only while a row is selected, and delete only while the list has rows. Both should follow the list as it changes, without extra permission notifications. Multiple should keep depending on permission alone. A change of job position should refresh all four actions, creating should be refused without a job position, and a replaced model should no longer affect the control.

PrepareGrid sets the four actions once, when the model is bound. It reads CanEdit into a local and gives that value to ACTION_EDIT, ACTION_DEL and ACTION_MULTIPLE, while ACTION_ADD also requires that `_model.JobPosId` is not Guid.Empty. The content of the list plays no part in any of these assignments. For a permitted user, edit and delete are therefore enabled even when there is nothing to edit or delete.

The edit handler already knows the missing condition. It asks the grid for the selected JobPosCostRowModel and returns when the result is null. The user sees an enabled action, clicks it, and gets neither an edit area nor an explanation. The right condition for the action is the one the handler already applies, so I want the enabled state to use the same GetSelected call.

Take a permitted user, a real job position and an empty cost list. Under the present assignments add, edit, delete and multiple are all enabled. Under the new rules add and multiple are enabled, while edit and delete are disabled. If the list then gets three rows and none of them is selected, delete becomes enabled and edit stays disabled. Selecting one of the three rows enables edit as well.

I considered making delete depend on a selected row too. The panel also has a multiple action, and I do not want to assume that every way of marking several rows shows up as a result of GetSelected. Requiring at least one row is the weaker rule, and it cannot block a legitimate delete. Multiple itself keeps depending on permission alone, because nothing here tells me that it needs existing rows.

The simplest approach would be to read CanEdit again whenever the selection moves. That is a poor fit, because CanEdit calls HasRequiredPermissionWithNotification, whose name says that a failed check notifies the user. A user without the permission would then probably get a message for every row clicked. I therefore keep the last result in `_editAllowed` and compute the action states from it.

A stored result must not become the authority for the operation itself. The edit and create handlers keep reading CanEdit at the moment of the click, and the CanEdit expression stays exactly as it is. `_editAllowed` only decides how the panel looks, and it is read again when a model is bound and when the job position changes. Those are the same two moments at which the action states consult CanEdit today.

At present, OnModelJobPositionChanged recomputes only ACTION_ADD. A new position most likely brings a different set of costs, so leaving edit and delete in their previous state is wrong once they depend on rows. The handler will store the new id, read CanEdit once and then refresh all four actions. It uses the id passed with the event, as it does now, so it does not matter whether the model has already updated its own JobPosId property.

The create handler has a related gap. The add action is disabled for Guid.Empty, but OnCreateClick checks only CanEdit before it goes on to create an entity. If the handler is reached by any route other than the panel, it asks the model for a cost that belongs to no job position. With `_jobPosId` stored, the handler can refuse in the same case in which add is disabled. For Guid.Empty it returns at once, and for any other id it continues as before.

The refresh needs a trigger for selection and a trigger for rows. For selection I use the grid's AfterSelectChange and AfterRowActivate events, since a row can become active without a change in the selected rows. Both can share one handler that takes EventArgs, because C# lets such a method serve a delegate with a more derived argument type. The constructor attaches it once, so binding another model does not attach it again.

For rows, the UltraGrid deletion events are not enough, because the model can change its collection without a delete by the user in the grid. The data source is probably a binding list, so I listen to ListChanged through IBindingList. The conversion uses `as`, so a source of another kind simply gives no row notifications, and the selection events still work. ItemChanged is ignored, because a changed value affects neither the number of rows nor the selection.

The order of subscription matters a little. I attach to the list after assigning DataSource, so that the grid has normally processed a change before UpdateActions asks it for rows. If the grid builds its rows later than the binding, the first activated row brings the state up to date. When the grid reports no rows, edit is disabled without asking for a selection at all, which avoids relying on a leftover selection in an emptied list.

Replacing the model needs care as well. The setter subscribes to four events on each assigned model and never unsubscribes from the previous one. SectionForm assigns Model.Rehab to this control, and whether it does so more than once still has to be checked. If it does, an earlier model could overwrite the stored position and permission state of the current one. Detaching the four handlers before the assignment prevents this, and TrackCostList does the same for the previous list. Assigning the same model twice then leaves one subscription instead of two.

When the model reports a changed cost, the control moves the selection to that row through SelectObjectOnGrid. That probably raises a selection event already, but I refresh the actions explicitly afterwards, so the result does not depend on how the helper selects the row. A second refresh is harmless, since it only assigns the same Enabled values again and does not read CanEdit.

A test should pin down the action states for an empty list, for rows without a selection and for a selected row, each with and without permission. It should then remove the last row through the list and expect edit and delete to be disabled. Another case should change the position to Guid.Empty and expect add to be disabled and OnCreateClick not to call CreateNewJobPosCost. A final case should bind a second model, raise JobPositionChanged on the first, and expect no change in the panel.

@@ -2,7 +2,8 @@
  * Shows job position cost rows in a list grid with a separate edit grid. Setting Model binds both
  * grids to the model's data, sets fonts and columns, and subscribes to the model's font, job
  * position and cost events. The add, edit, delete and multiple actions depend on a valid license
- * and the InspectionEdit permission. Add also needs a non-empty job position. Edit and create open
+ * and the InspectionEdit permission. Add also needs a non-empty job position, edit a selected row
+ * and delete at least one row; these states follow the list while it changes. Edit and create open
  * the edit area and broadcast TABLE_EDIT_STARTED for JOBPOSCOST.
  */
 using TORLATIX.App.ValvaRia.VX.UI.ProjectView.Model.Interfaces;
@@ -18,6 +19,7 @@
 using Infragistics.Win;
 using Infragistics.Win.UltraWinGrid;
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -29,14 +31,29 @@
 
         private IRehabObjectModel _model;
 
+        // The list behind the list grid, watched for added and removed rows.
+        private IBindingList _costList;
+
+        // The job position that new costs belong to; Guid.Empty when there is none.
+        private Guid _jobPosId = Guid.Empty;
+
+        // The last result of CanEdit, used only for the state of the actions.
+        private bool _editAllowed;
+
         /// <summary>
         /// Setting the model fills both grids; the handlers are attached before PrepareGrid runs,
-        /// so model events raised afterwards reach this control.
+        /// so model events raised afterwards reach this control. A previously set model is
+        /// detached first and no longer affects this control.
         /// </summary>
         internal IRehabObjectModel Model
         {
             set
             {
+                if (_model != null)
+                {
+                    DetachModel();
+                }
+
                 _model = value;
                 _model.GridListFontChanged += OnGridListFontChanged;
                 _model.GridEditFontChanged += OnGridEditFontChanged;
@@ -60,6 +77,7 @@
         {
             get
             {
+                // Reading this may notify the user, so UpdateActions works from _editAllowed.
                 // This is evaluated on every read. Because of the short-circuit, the permission
                 // check only runs when the license is valid.
                 return WCProject.CurrentProject.IsLicenseValid && TORLATIXCommon.Application.CurrentUser.HasRequiredPermissionWithNotification(PermissionType.InspectionEdit);
@@ -71,6 +89,10 @@
             InitializeComponent();
 			this.objectList.Grid.SetSelectedRecordStyle();
             InitializeCommands();
+            // A row can become active without a change of the selected rows, so both events
+            // are needed to keep the actions up to date.
+            this.objectList.Grid.AfterSelectChange += OnListSelectionChanged;
+            this.objectList.Grid.AfterRowActivate += OnListSelectionChanged;
         }
 
         protected override void InitializeCommands()
@@ -84,6 +106,8 @@
         private void PrepareGrid()
         {
             objectList.Grid.DataSource = _model.JobPosCosts;
+            // Attached after the grid is bound, so the grid normally handles a list change first.
+            TrackCostList(objectList.Grid.DataSource as IBindingList);
             objectList.Grid.UpdateGridLayout(_model.GridListFont, Color.LightSteelBlue);
 
             var columnsOptions = new GridConfig
@@ -101,13 +125,53 @@
             editControl.UpdateEditColumns(true);
 
             // CanEdit is read once, so all four actions are enabled from the same result.
-            var canEdit = CanEdit;
-            // Even a user who may edit cannot add while JobPosId is Guid.Empty;
-            // OnModelJobPositionChanged updates this later.
-            objectList.ActionPanel["ACTION_ADD"].Enabled = canEdit && _model.JobPosId != Guid.Empty;
-            objectList.ActionPanel["ACTION_EDIT"].Enabled = canEdit;
-            objectList.ActionPanel["ACTION_DEL"].Enabled = canEdit;
-            objectList.ActionPanel["ACTION_MULTIPLE"].Enabled = canEdit;
+            _editAllowed = CanEdit;
+            _jobPosId = _model.JobPosId;
+            UpdateActions();
+        }
+
+        private void DetachModel()
+        {
+            _model.GridListFontChanged -= OnGridListFontChanged;
+            _model.GridEditFontChanged -= OnGridEditFontChanged;
+            _model.JobPositionChanged -= OnModelJobPositionChanged;
+            _model.JobPositionCostChanged -= OnModelJobPosCostChanged;
+        }
+
+        /// <summary>
+        /// Watches the given list for added and removed rows instead of the previous one.
+        /// </summary>
+        private void TrackCostList(IBindingList costList)
+        {
+            if (_costList != null)
+            {
+                _costList.ListChanged -= OnCostListChanged;
+            }
+
+            _costList = costList;
+
+            if (_costList != null)
+            {
+                _costList.ListChanged += OnCostListChanged;
+            }
+        }
+
+        /// <summary>
+        /// Sets the state of the four actions from the stored permission result, the job position
+        /// and the current content of the list grid.
+        /// </summary>
+        private void UpdateActions()
+        {
+            var hasRows = objectList.Grid.Rows.Count > 0;
+            // The same lookup as in OnEditClick, so edit is enabled only when a click opens a row.
+            var hasSelection = hasRows && objectList.Grid.GetSelected<JobPosCostRowModel>() != null;
+
+            // Even a user who may edit cannot add while the job position is Guid.Empty.
+            objectList.ActionPanel["ACTION_ADD"].Enabled = _editAllowed && _jobPosId != Guid.Empty;
+            objectList.ActionPanel["ACTION_EDIT"].Enabled = _editAllowed && hasSelection;
+            // Delete may concern several rows, so it asks for rows and not for a single selection.
+            objectList.ActionPanel["ACTION_DEL"].Enabled = _editAllowed && hasRows;
+            objectList.ActionPanel["ACTION_MULTIPLE"].Enabled = _editAllowed;
         }
 
         protected override void OnEditClick()
@@ -118,7 +182,8 @@
             }
 
             var selectedEntity = objectList.Grid.GetSelected<JobPosCostRowModel>();
-            // With no row selected the click does nothing and the edit area stays closed.
+            // The edit action is disabled while no row is selected. A click that arrives anyway
+            // does nothing and the edit area stays closed.
             if (selectedEntity == null)
             {
                 return;
@@ -129,7 +194,8 @@
 
         protected override void OnCreateClick()
         {
-            if (!CanEdit)
+            // As for the add action, a cost cannot be created without a job position.
+            if (!CanEdit || _jobPosId == Guid.Empty)
             {
                 return;
             }
@@ -151,15 +217,33 @@
 
         private void OnModelJobPositionChanged(object sender, Guid jobPosId)
         {
-            // Only the add action is recomputed; edit, delete and multiple keep their current
-            // state.
-            objectList.ActionPanel["ACTION_ADD"].Enabled = CanEdit && jobPosId != Guid.Empty;
+            // Another position can bring other rows, so all four actions are recomputed.
+            _jobPosId = jobPosId;
+            _editAllowed = CanEdit;
+            UpdateActions();
         }
 
         private void OnModelJobPosCostChanged(object sender, Guid jobPosCostId)
         {
             // A changed cost id moves the grid selection to the row with that id.
             SelectObjectOnGrid(jobPosCostId);
+            UpdateActions();
+        }
+
+        private void OnListSelectionChanged(object sender, EventArgs e)
+        {
+            UpdateActions();
+        }
+
+        private void OnCostListChanged(object sender, ListChangedEventArgs e)
+        {
+            // A changed value affects neither the number of rows nor the selection.
+            if (e.ListChangedType == ListChangedType.ItemChanged)
+            {
+                return;
+            }
+
+            UpdateActions();
         }
 
         private void OnGridEditFontChanged(object sender, FontData e)
